The local JSON replies for product calls do not fit together. A product list reply makes up items with IDs, but asking for one of them by ID ignores that ID and draws at random from a pool that starts out empty, which fails. Asking for its attributes returns a fresh random set unrelated to the list. Local replies should agree: a product ID taken from a list should lead back to the same item and attributes, with the latest list winning when IDs repeat. An unknown ID should get a usable product that stays the same when asked for again. List replies should keep their present content.

The local replies of this class are each sensible alone and wrong together. The generators for GetProductInfo and ShowProductInfo build a page of made-up products, give each one its position as ID, serialize the page and forget it. Nothing of that page survives the call, so no later reply can refer back to it. A client that walks from a list to a single product, which is the natural path for a catalogue, gets answers that contradict the list it has just received.

The clearest failure is in GetProductInfoByAttributeID. Its generator takes an index from UnityEngine.Random.Range(0, WebManager.allData.Count) and reads that element. allData is initialised as an empty list, and none of the product generators adds to it, so probably nothing does. With Count at 0 the range call gives 0, and allData[0] on an empty list throws ArgumentOutOfRangeException. Even with a filled pool the answer would be wrong in kind, because productID plays no part in the choice.

GetProductAttributesByID has a quieter form of the same fault. It builds a new attribute template on every call and answers with the first combination of it. The labels in a template are random, so the attribute IDs it returns will in general not be those the list reply gave for that product. Two calls for the same product also disagree with each other. Code that compares a product's chosen attributes with the template it fetches next would find no match.

The cure is to let the pool do the job its name suggests. The list replies record what they made up in allData, and the two single-product replies look there by ID. I prefer this to deriving everything from a seed based on the ID, because a list entry carries a brand, a type and a prefab name that cannot be worked out from an ID such as "0". Only remembering the generated item can bring those back.

Recording has to happen for both list calls, and their generator bodies are the same apart from the name of the string they split. Adding the step twice would leave two copies to keep in line, so I move the body into one private method, GenProductListReply, that takes the list string. Each lambda then becomes a single return. The JSON stays as it is: the same splitting, IDs by position, combinations reused round robin, Count equal to the number of entries and PageCount 1.

IDs need care, because they are positions and every list starts again at "0". If I only appended to the pool, a second list would leave two items called "0", and a search would find the older one. So an item with the same ID is removed before the new one is added. The latest list wins, which is what a client showing that list expects. It also keeps the pool from growing with each repeat of the same query.

As an example I take the list "brand/sofa/Sofa01;brand/table/Table02" followed by a request for product "1". Under the present lines the list yields items "0" and "1", the pool remains as it was, and with an empty pool the second request throws. Under the new lines both items are in the pool, and the request returns the one with type table and prefab name Table02, with the price and attributes the list reply carried.

If "brand/lamp/Lamp03" is then queried, it produces a single item "0". That replaces the sofa, while "1" still leads to the table from the earlier list. Clearing the pool on each list would avoid such leftovers, but it would also break a client that holds two lists of different length at once, and it would drop products made up for single requests. I accept the leftover, since an older product is a better answer than a failure.

An ID that no list has produced still needs an answer. Replying with IsError true would be defensible, but these generators exist to supply usable data, and GetProductAttributesByID already answers for any ID today. So FindOrGenProduct makes up a product under the requested ID, with the first combination of a new template, and adds it to the pool. Asking for attributes of "7" twice gives two unrelated random sets at present. Afterwards the second answer repeats the first, and a by-ID request for "7" returns a product with those same attributes.

Such a made-up product has no brand, type or prefab name to draw on, so those three are empty strings. GetProductAttributesByID does receive a prefabName, and I considered storing it, but then the content of a product would depend on which of the two calls came first. The attribute reply goes on filling only attributes and attributeTemplates, so its shape does not change. Only the source of the two values does.

attributeID remains unused in the by-ID reply. A generated product holds a list of attributes, each with its own ID, and no single ID for the combination as a whole, so there is nothing in the local data to compare the argument with. I say so in the method's comment instead of leaving a reader to suppose that the argument narrows the search.

The order inside the list reply matters when an entry is malformed. An entry with fewer than two '/' separators makes GenFurnitureData throw, as it does now. I record the products only after the whole array is built, so a list that fails part of the way leaves the pool as it was. A trailing separator, as in "brand/sofa/Sofa01;", still adds no entry because empty pieces are dropped, so exactly one product is recorded.

Callers should need no change. The scene loading code calls GetProductInfo with an empty token and its own list string, and the existing tests call GetProductInfo and GetProductAttributesByID against a server base they set themselves. Signatures, URLs and request parameters stay put, and only the content produced by the generators differs. Request as it stands accepts a generator but never runs it or passes it on, and I leave that alone; this work is about the generators giving coherent answers whenever they are run.

Tests should pin down the agreement between replies, not the random values. A list followed by a by-ID request should give equal brand, type, prefab name, price and attribute IDs, and the attribute reply for that ID should match too. A second list should take over ID "0". An unknown ID should give a non-error reply carrying that ID, with the same attributes on the second request. Since allData is static and lasts between tests, each case should query its own list first or use an ID that no other case touches.

@@ -102,7 +102,9 @@
 		public static readonly string ATTRIBUTE_SEPARATOR = ";";
 
 		/// <summary>
-		/// Pool from which the GetProductInfoByAttributeID generator picks one item at random.
+		/// Products made up so far by the local reply generators, at most one per ID. List replies
+		/// fill it, and FindOrGenProduct looks single products up in it, so that later replies
+		/// agree with earlier ones.
 		/// </summary>
 		private static List<FurnitureData> allData = new List<FurnitureData>();
 
@@ -425,31 +427,7 @@
 				WebManager.KEY_QUERY_PARAMETER,
 				queryList
 			}, null, serverResponded, (string[] para) => {
-				JsonModel<PageResult<FurnitureData>> jsonModel = new JsonModel<PageResult<FurnitureData>>();
-				PageResult<FurnitureData> pageResult = new PageResult<FurnitureData>();
-				jsonModel.IsError = false;
-				string[] entries = queryList.Split(new string[] {
-					WebManager.ATTRIBUTE_SEPARATOR
-			}, StringSplitOptions.RemoveEmptyEntries);
-				// A new template is built on each call, so the random labels differ between calls
-				// but are shared by all items in one reply.
-				Dictionary<string, List<FurnitureAttribute>> furnitureAttributeTemplate = WebManager.GetFurnitureAttributeTemplate();
-				List<List<FurnitureAttribute>> combinations = WebManager.Combine(furnitureAttributeTemplate);
-				FurnitureData[] furnitureDatas = new FurnitureData[entries.Length];
-				for(int j = 0; j < entries.Length; j++) {
-					string entry = entries[j];
-					// Combinations are reused round robin, so product j gets combination j %
-					// combinations.Count; with 125 combinations, product 125 gets the same
-					// attributes as product 0. Each entry must split on '/' into at least three
-					// parts, or GenFurnitureData throws.
-					FurnitureData furnitureData = WebManager.GenFurnitureData(j.ToString(), furnitureAttributeTemplate, combinations[j % combinations.Count], entry.Split(WebManager.PRODUCT_FLAG_SPLITTER));
-					furnitureDatas[j] = furnitureData;
-				}
-				pageResult.Datas = furnitureDatas;
-				pageResult.Count = furnitureDatas.Length;
-				pageResult.PageCount = 1;
-				jsonModel.Data = pageResult;
-				return JsonMapper.ToJson(jsonModel);
+				return WebManager.GenProductListReply(queryList);
 			}, null);
 		}
 
@@ -464,35 +442,14 @@
 				WebManager.KEY_QUERY_PARAMETER,
 				showList
 			}, null, serverResponded, (string[] para) => {
-				JsonModel<PageResult<FurnitureData>> jsonModel = new JsonModel<PageResult<FurnitureData>>();
-				PageResult<FurnitureData> pageResult = new PageResult<FurnitureData>();
-				jsonModel.IsError = false;
-				string[] entries = showList.Split(new string[] {
-					WebManager.ATTRIBUTE_SEPARATOR
-			}, StringSplitOptions.RemoveEmptyEntries);
-				Dictionary<string, List<FurnitureAttribute>> furnitureAttributeTemplate = WebManager.GetFurnitureAttributeTemplate();
-				List<List<FurnitureAttribute>> combinations = WebManager.Combine(furnitureAttributeTemplate);
-				FurnitureData[] furnitureDatas = new FurnitureData[entries.Length];
-				for(int j = 0; j < entries.Length; j++) {
-					string entry = entries[j];
-					// j becomes the item ID and selects combination j % combinations.Count, so
-					// entries past the 125th reuse earlier attribute lists. Every entry needs at
-					// least two '/' separators.
-					FurnitureData furnitureData = WebManager.GenFurnitureData(j.ToString(), furnitureAttributeTemplate, combinations[j % combinations.Count], entry.Split(WebManager.PRODUCT_FLAG_SPLITTER));
-					furnitureDatas[j] = furnitureData;
-				}
-				pageResult.Datas = furnitureDatas;
-				pageResult.Count = furnitureDatas.Length;
-				pageResult.PageCount = 1;
-				jsonModel.Data = pageResult;
-				return JsonMapper.ToJson(jsonModel);
-			}, null);
-		}
-
-		/// <summary>
-		/// The generator ignores productID and attributeID and returns an item of allData at a
-		/// random index. Random.Range with int arguments excludes the upper bound, so for a
-		/// non-empty list the index lies between 0 and Count - 1.
+				return WebManager.GenProductListReply(showList);
+			}, null);
+		}
+
+		/// <summary>
+		/// The generator returns the product that an earlier local reply gave under productID, or a
+		/// new one with that ID. attributeID is not used, since a generated product has no single
+		/// ID for its attribute combination.
 		/// </summary>
 		public static void GetProductInfoByAttributeID(string token, string productID, string attributeID, Action<ServerPageInOut> serverResponded) {
 			WebManager.Request(ServerURLs.GET_PRODUCT_BY_ID_URL, new string[] {
@@ -503,9 +460,8 @@
 				WebManager.KEY_ATTRIBUTE_ID,
 				attributeID
 			}, null, serverResponded, (string[] para) => {
-				int index = UnityEngine.Random.Range(0, WebManager.allData.Count);
 				JsonModel<FurnitureData> jsonModel = new JsonModel<FurnitureData>();
-				FurnitureData data = WebManager.allData[index];
+				FurnitureData data = WebManager.FindOrGenProduct(productID);
 				jsonModel.Data = data;
 				jsonModel.IsError = false;
 				return JsonMapper.ToJson(jsonModel);
@@ -513,8 +469,9 @@
 		}
 
 		/// <summary>
-		/// The generator sets only attributes and attributeTemplates on the returned item;
-		/// productID and prefabName do not affect it.
+		/// The generator sets only attributes and attributeTemplates on the returned item. Both
+		/// come from the product known locally under productID, so they match what a list reply gave
+		/// for it; prefabName does not affect them.
 		/// </summary>
 		public static void GetProductAttributesByID(string token, string productID, string prefabName, Action<ServerPageInOut> serverResponded) {
 			WebManager.Request(ServerURLs.GET_PRODUCT_ATTRIBUTES_URL, new string[] {
@@ -527,12 +484,10 @@
 			}, null, serverResponded, (string[] para) => {
 				JsonModel<FurnitureData> jsonModel = new JsonModel<FurnitureData>();
 				jsonModel.IsError = false;
-				Dictionary<string, List<FurnitureAttribute>> furnitureAttributeTemplate = WebManager.GetFurnitureAttributeTemplate();
-				List<List<FurnitureAttribute>> combinations = WebManager.Combine(furnitureAttributeTemplate);
-				// combinations[0] is the combination of the first value of every attribute type.
+				FurnitureData product = WebManager.FindOrGenProduct(productID);
 				FurnitureData data = new FurnitureData {
-					attributes = combinations[0],
-					attributeTemplates = furnitureAttributeTemplate
+					attributes = product.attributes,
+					attributeTemplates = product.attributeTemplates
 				};
 				jsonModel.Data = data;
 				return JsonMapper.ToJson(jsonModel);
@@ -848,5 +803,63 @@
 			furnitureData.attributeTemplates = dictTemplate;
 			return furnitureData;
 		}
+
+		/// <summary>
+		/// Builds the local reply for a ';'-separated list of brand/type/prefab entries: one page
+		/// with one made-up product per entry, whose ID is the entry's position. The products are
+		/// kept in allData for later single-product replies.
+		/// </summary>
+		private static string GenProductListReply(string productList) {
+			JsonModel<PageResult<FurnitureData>> jsonModel = new JsonModel<PageResult<FurnitureData>>();
+			PageResult<FurnitureData> pageResult = new PageResult<FurnitureData>();
+			jsonModel.IsError = false;
+			string[] entries = productList.Split(new string[] {
+				WebManager.ATTRIBUTE_SEPARATOR
+			}, StringSplitOptions.RemoveEmptyEntries);
+			// A new template is built on each call, so the random labels differ between lists but
+			// are shared by all items in one reply.
+			Dictionary<string, List<FurnitureAttribute>> furnitureAttributeTemplate = WebManager.GetFurnitureAttributeTemplate();
+			List<List<FurnitureAttribute>> combinations = WebManager.Combine(furnitureAttributeTemplate);
+			FurnitureData[] furnitureDatas = new FurnitureData[entries.Length];
+			for(int j = 0; j < entries.Length; j++) {
+				// Combinations are reused round robin; with 125 combinations, product 125 gets the
+				// same attributes as product 0. Each entry must split on '/' into at least three
+				// parts, or GenFurnitureData throws.
+				furnitureDatas[j] = WebManager.GenFurnitureData(j.ToString(), furnitureAttributeTemplate, combinations[j % combinations.Count], entries[j].Split(WebManager.PRODUCT_FLAG_SPLITTER));
+			}
+			// IDs start at "0" in every list, so a product replaces an older one with its ID. This
+			// waits until all entries are built, so a list that throws leaves the pool as it was.
+			foreach(FurnitureData product in furnitureDatas) {
+				WebManager.allData.RemoveAll((FurnitureData item) => item.ID == product.ID);
+				WebManager.allData.Add(product);
+			}
+			pageResult.Datas = furnitureDatas;
+			pageResult.Count = furnitureDatas.Length;
+			pageResult.PageCount = 1;
+			jsonModel.Data = pageResult;
+			return JsonMapper.ToJson(jsonModel);
+		}
+
+		/// <summary>
+		/// Returns the product of allData with the given ID. An unknown ID gets a new product with
+		/// empty brand, type and prefabName, which is kept so that the next request for the same ID
+		/// finds it.
+		/// </summary>
+		private static FurnitureData FindOrGenProduct(string productID) {
+			int index = WebManager.allData.FindIndex((FurnitureData item) => item.ID == productID);
+			if(index >= 0) {
+				return WebManager.allData[index];
+			}
+			Dictionary<string, List<FurnitureAttribute>> furnitureAttributeTemplate = WebManager.GetFurnitureAttributeTemplate();
+			// The first combination holds the first value of every attribute type.
+			List<FurnitureAttribute> attributes = WebManager.Combine(furnitureAttributeTemplate)[0];
+			FurnitureData furnitureData = WebManager.GenFurnitureData(productID, furnitureAttributeTemplate, attributes, new string[] {
+				string.Empty,
+				string.Empty,
+				string.Empty
+			});
+			WebManager.allData.Add(furnitureData);
+			return furnitureData;
+		}
 	}
 }
